A caller with several binned data files for a virtual site has to add them one by one, compare the number of waiting files with its own limit, and then decide whether to start processing. Every caller that wants to hold back merging until enough files have arrived must repeat that sequence. Please offer a single operation that takes a batch of files and a minimum file count, starts processing only when that minimum is waiting, and tells the caller whether it did. It should work for any virtual site, and existing implementations and callers must keep compiling and behaving as they do.

IVirtualSite already has the pieces for batch handling, but it does not connect them. UnprocessedFileCount reports how many files have not yet been processed, ProcessFiles takes no arguments and evaluates what has been added, and files go in singly through AddFile. A caller that wants to merge only after several files have arrived must loop, read the count, compare it and call ProcessFiles itself. The interface gives no hint that these members are meant to be combined in that way.

The obvious approach is a new member on IVirtualSite, but that has a real cost. VirtualSite implements the interface, and any new member without a body would stop it compiling until it gained an implementation. A default interface method would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project targets them. An extension method on IVirtualSite needs neither, and it works for every implementation because it uses only members the interface already declares.

I therefore put AddAndProcessFiles in a new static class, VirtualSiteBatchExtensions, next to the interface. The program already has a VirtualSiteExtensions class for flattening, so the new class needs a name of its own. The method name is also distinct from AddFile and ProcessFiles, so no existing call can start to resolve to it. Taking an IEnumerable of AdrBinnedDataFile requires the System.Collections.Generic import.

The method adds every file first and looks at UnprocessedFileCount only afterwards. I considered checking after each file, so that a long batch would be processed in portions. However, files that have no merge partner yet may well stay unprocessed, in which case the count would remain at the limit and ProcessFiles would run again for each further file. One check per call means at most one ProcessFiles call, and the whole batch is available when it runs.

Take a site with 2 unprocessed files and a caller whose minimum is 5. Today, after adding 2 more files, the caller must read the count of 4 and know not to call ProcessFiles. With the new method, the same batch and a minimumFileCount of 5 give a count of 4, so the method returns false and leaves the files waiting. A later call with 1 more file brings the count to 5, so ProcessFiles runs once and the result is true. This assumes that AddFile raises the count by one per file, which is probably how VirtualSite behaves but should be checked there.

The count includes files that were waiting before the call, because the minimum concerns the site and not the batch. An empty sequence is therefore valid: it adds nothing, but still starts processing if enough files are already waiting. A minimumFileCount below 1 would allow processing with nothing waiting, which defeats the purpose, so it raises ArgumentOutOfRangeException. A null sequence raises ArgumentNullException. Both checks run before the first AddFile call, so a bad argument never leaves a batch half added. If the sequence itself throws while being enumerated, the files before that point stay added and processing does not start.

The boolean result only says whether ProcessFiles was called. It does not promise that a merged file was produced, because that depends on the implementation, and the returns comment states this limit. I also add short remarks to UnprocessedFileCount and ProcessFiles that point to the new method, since those are the members a caller would otherwise combine by hand. Their signatures stay as they are, so direct calls work as before.

A test can use a small fake IVirtualSite that counts the calls it receives. It should pin down that a count one below the minimum returns false without calling ProcessFiles, and that a count equal to the minimum calls it exactly once, after all files have been added. It should also cover an empty sequence with enough files already waiting, and confirm that a minimum of 0 or a null sequence throws before any file is added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tormera.Core.Extensions;
 using Tormera.Devices.DataCollection.ADR;
 using Tormera.Devices.DataCollection.ADR.Binned;
@@ -51,6 +52,9 @@
         /// <summary>
         /// Gets the number of files that have not yet been processed.
         /// </summary>
+        /// <remarks>
+        /// <see cref="VirtualSiteBatchExtensions.AddAndProcessFiles"/> uses this value to decide whether enough files are waiting.
+        /// </remarks>
         int UnprocessedFileCount { get; }
 
         /// <summary>
@@ -62,6 +66,10 @@
         /// <summary>
         /// Causes the added files and sites to be evaluated for merging to occur.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="VirtualSiteBatchExtensions.AddAndProcessFiles"/> to add several files and start processing
+        /// only when a minimum number of files is waiting.
+        /// </remarks>
         void ProcessFiles();
 
         /// <summary>
@@ -69,4 +77,43 @@
         /// </summary>
         void AppendSourceSite(SourceSite site);
     }
+
+    /// <summary>
+    /// Provides batch operations for any <see cref="IVirtualSite"/> implementation.
+    /// </summary>
+    public static class VirtualSiteBatchExtensions
+    {
+        /// <summary>
+        /// Adds all given files to the virtual site and then processes them if enough unprocessed files are waiting.
+        /// Files that were already waiting before the call count towards the minimum.
+        /// </summary>
+        /// <param name="virtualSite">Virtual site that receives the files</param>
+        /// <param name="files">Files to add, which may be an empty sequence</param>
+        /// <param name="minimumFileCount">Number of unprocessed files needed to start processing, at least 1</param>
+        /// <returns>True if processing was started, which does not imply that a merged file was produced; otherwise false</returns>
+        public static bool AddAndProcessFiles(this IVirtualSite virtualSite, IEnumerable<AdrBinnedDataFile> files, int minimumFileCount)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+            if (minimumFileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumFileCount", "The minimum file count must be at least 1.");
+            }
+
+            foreach (AdrBinnedDataFile file in files)
+            {
+                virtualSite.AddFile(file);
+            }
+
+            if (virtualSite.UnprocessedFileCount < minimumFileCount)
+            {
+                return false;
+            }
+
+            virtualSite.ProcessFiles();
+            return true;
+        }
+    }
 }
